Merely constructing the wrapper puts a new temp file storage into the session if there is none. Code that only looks up a file, or only wants to clean up, therefore creates storage nobody needs. Disposing the wrapper also leaves the disposed storage in the session, so the next wrapper for that session picks up a dead object.

A session should hold a storage only once a temp file has been requested from it, and should no longer hold it after disposal. Looking up a file in a session without storage should still return null. Several wrappers over one session must keep sharing the same storage.

The constructor does two jobs at once. It checks session["webTempFileStorage"], stores a new TempFileStorage there when the entry is null, and then keeps a reference to whatever the entry holds. So there is no way to ask a session whether it has temp files without giving it a storage first. The type is meant to tie temp files to a session's lifetime, and at the moment it starts that lifetime far too early.

This matters because of how the wrapper is used. The preview handler builds one from the context's session only to call GetTempFile, and the global application class builds one from Session and disposes it, probably when the session ends. Neither needs a storage that isn't already there. In the second case a session that never had a temp file gets a new object written into it just so that it can be disposed a moment later. What constructing a TempFileStorage costs still has to be checked, but the session write alone is pointless.

The other half of the problem is in Dispose(bool). It disposes myStorage and clears the field, but never touches the session entry. If a wrapper is disposed while the session is still alive, the entry keeps pointing at the disposed storage. The next constructor finds a non-null entry, skips creation and hands out that object. How a disposed TempFileStorage reacts to further calls is for that class to say, but nobody should be given one.

I want creation to happen in CreateTempFile, because that is the only operation that really needs a storage. The constructor will keep the session and pick up an existing entry, nothing more. One alternative is a constructor flag that says whether to create, but then every caller has to know which kind of wrapper it wants, and the existing calls would keep the wasteful behaviour until somebody changed them. Deferring creation fixes them as they stand, with the same constructor signature.

Deferring does bring in a sharing issue. Today two wrappers built one after the other on an empty session both hold the same storage, because the first one stores it at once. If the second wrapper now creates the storage, the first still has a null field. So the lookup can't happen only in the constructor. A small private FindStorage returns the field if it is set and otherwise reads the session again. CreateTempFile, GetTempFile and Dispose(bool) all go through it, so the first wrapper sees the files of the second and can also dispose of them.

Take an empty session and GetTempFile("a1.pdf"). Under the present lines the constructor writes a storage into the session, the lookup presumably misses in that fresh object, and the result is null with the entry left filled. Under the new lines the constructor reads null and writes nothing, FindStorage returns null, and the method returns null with the entry still empty. The caller gets the same answer. I compute the combined path before looking for the storage, so a path that Path.Combine rejects still throws even when the session has no storage.

Now take a session where one wrapper calls CreateTempFile(".pdf") and is then disposed, after which a second wrapper calls CreateTempFile(".pdf"). At present the second call runs on the storage that has just been disposed. With the new lines the entry is gone after the first disposal, so the second wrapper finds null, creates a new storage, puts it in the session and works with that.

Taking the entry out needs some care. A wrapper may still hold a storage that another wrapper has already disposed and removed, while a newer one now sits in the session. Removing by key alone would drop the newer storage and leave its files without an owner. I therefore remove the entry only if it is the very object being disposed. Disposal comes first and removal second, so if the storage throws while disposing, the entry and the field both survive and a later attempt can still reach it, as it can now.

Use after disposal also needs a look, because lazy creation could quietly bring a disposed wrapper back to life. Clearing the session reference together with the storage prevents that: CreateTempFile on a disposed wrapper fails with a NullReferenceException, just as it does today on the cleared myStorage. A null session likewise still fails in the constructor, since it goes on indexing the session there. When disposing is false, neither the session nor the storage is touched.

Tests should check that constructing a wrapper and calling GetTempFile on an empty session leaves the entry null, and that disposing such a wrapper does too. They should also cover two wrappers built before any file exists, where a file created through one can be found through the other. Finally, they should confirm that disposal empties the entry, that a wrapper built afterwards gets a different storage, and that a wrapper holding an outdated storage leaves a newer entry alone. Putting the key in one constant keeps the read, the write and the removal in agreement.

@@ -7,11 +7,23 @@
     /// <summary>
     /// Implements a TempFileStorage object that might be stored in the HttpSessionState
     /// to provide automatic clean-up of the temporary files.
+    /// The storage is put into the session with the first temp file created,
+    /// and taken out of it again when it is disposed.
     /// </summary>
     public class TempFileStorageSessionWrapper : System.IDisposable
     {
         /// <summary>
-        /// The objects temp file storage
+        /// The key of the temp file storage in the session state
+        /// </summary>
+        private const string StorageKey = "webTempFileStorage";
+
+        /// <summary>
+        /// The object holding the session state; null once disposed
+        /// </summary>
+        private HttpSessionState mySession;
+
+        /// <summary>
+        /// The objects temp file storage; null as long as the session has none
         /// </summary>
         private TempFileStorage myStorage;
 
@@ -21,11 +33,9 @@
         /// <param name="session">The object holding the session state</param>
         public TempFileStorageSessionWrapper(HttpSessionState session)
         {
-            if (session["webTempFileStorage"] == null)
-            {
-                session["webTempFileStorage"] = new TempFileStorage();
-            }
-            this.myStorage = (TempFileStorage)session["webTempFileStorage"];
+            // Only pick up an existing storage here; CreateTempFile adds a missing one.
+            this.mySession = session;
+            this.myStorage = (TempFileStorage)session[StorageKey];
         }
 
         ~TempFileStorageSessionWrapper()
@@ -40,7 +50,14 @@
         /// <returns>A TempFile object.</returns>
         public TempFileStorage.TempFile CreateTempFile(string extension)
         {
-            return this.myStorage.CreateNewTempFile(extension, false);
+            TempFileStorage storage = this.FindStorage();
+            if (storage == null)
+            {
+                storage = new TempFileStorage();
+                this.mySession[StorageKey] = storage;
+                this.myStorage = storage;
+            }
+            return storage.CreateNewTempFile(extension, false);
         }
 
         /// <summary>
@@ -48,13 +65,27 @@
         /// </summary>
         public TempFileStorage.TempFile GetTempFile(string filePath)
         {
+            string fullPath = Path.Combine(TempFileStorage.TempDirectory, filePath);
+            TempFileStorage storage = this.FindStorage();
             TempFileStorage.TempFile tempFile;
-            if (!this.myStorage.TryGetTempFile(
-                    Path.Combine(TempFileStorage.TempDirectory, filePath), out tempFile))
+            if (storage == null || !storage.TryGetTempFile(fullPath, out tempFile))
             {
                 return null;
             }
             return tempFile;
+        }
+
+        /// <summary>
+        /// Finds the storage of the session, which another wrapper may have
+        /// created in the meantime. Returns null if there is none.
+        /// </summary>
+        private TempFileStorage FindStorage()
+        {
+            if (this.myStorage == null)
+            {
+                this.myStorage = (TempFileStorage)this.mySession[StorageKey];
+            }
+            return this.myStorage;
         }
 
         /// <summary>
@@ -78,10 +109,20 @@
         {
             if (!this.isDisposed)
             {
-                if (disposing && this.myStorage != null)
+                if (disposing)
                 {
-                    this.myStorage.Dispose();
-                    this.myStorage = null;
+                    TempFileStorage storage = this.FindStorage();
+                    if (storage != null)
+                    {
+                        storage.Dispose();
+                        // Leave a newer storage of the same session alone.
+                        if (object.ReferenceEquals(this.mySession[StorageKey], storage))
+                        {
+                            this.mySession.Remove(StorageKey);
+                        }
+                        this.myStorage = null;
+                    }
+                    this.mySession = null;
                 }
                 this.isDisposed = true;
             }
